When a caller uses SyncRefresh, the calling form waits until every requested table has come back, but nothing on screen shows that. The mouse keeps the normal arrow, and the windows still take clicks through the message pump, so the application looks idle while it is busy. The synchronous refresh should show the usual wait cursor for the whole wait and put back whatever cursor state was there before, including when Destroy cuts the wait short. Callers that show their own progress need a way to switch this off.

SyncRefresh calls Refresh, which copies TablesForRefresh into the pending list _refreshedTable, subscribes to TableRefreshed and asks the cache to refresh those names. It then loops while _refreshedTable.Count is above zero. Each pass calls Application.DoEvents, sleeps 100 ms and checks _bIsClose, breaking out with false if Destroy has been called. The only thing the user gets during this time is a window that keeps repainting. It keeps taking input too, because DoEvents dispatches clicks as well as paint messages, but there is no sign that a refresh is running.

The cause is simple. The class is the one place that knows when a synchronous wait starts and ends, and it says nothing about it to the user interface. The calling code could set a cursor itself around each SyncRefresh call. Several callers use this method: the main form refreshing four tables, the gateway worker refreshing the ticker table, the security code, and the gateway module, which checks the boolean result. Putting the same cursor handling into every one of them is the kind of duplication this helper exists to avoid. So the feedback belongs in SyncRefresh.

For the mechanism I use Application.UseWaitCursor rather than Cursor.Current. Cursor.Current only lasts until the next mouse message, and the wait loop calls DoEvents every 100 ms. Any of those calls that handles WM_SETCURSOR puts the arrow back, so Cursor.Current would flicker at best. Application.UseWaitCursor sets UseWaitCursor on every open form, and the forms keep that state while messages are pumped. That is exactly the situation inside this loop. It is also the one in-process setting that covers the whole application rather than a single control, which fits a helper that does not know which form called it.

The cursor has to be restored on every way out of the wait. There are three today. The normal one is the pending list emptying. The second is Destroy setting _bIsClose, which makes the loop break with bRefreshRes false. The third is an exception from Refresh itself, for example from RefreshTablesWithFilters, which nothing in SyncRefresh catches. A try/finally around the call to Refresh and the loop covers all three. Only the setting of the cursor sits outside the try, and that runs before anything that can fail.

I also do not want to just set the flag back to false at the end. SyncRefresh pumps messages, so a handler run by DoEvents can start another synchronous refresh on a different TableRefresher while the first one is still waiting. If the inner call ends with a hard false, the outer wait loses its cursor even though it has not finished. To avoid that, I save Application.UseWaitCursor before setting it and write the saved value back in the finally. The inner call then returns to true, the outer one returns to whatever was there at the start, and a form that already had the wait cursor for its own reasons keeps it.

Some callers may already show their own progress, or may run SyncRefresh where a global cursor change would get in the way. So the behaviour gets a public ShowWaitCursor property, backed by a private field and set to true in the constructor. SyncRefresh reads the field once into a local at the start, and both the set and the restore use that local. If a handler run during the wait flips the property, the refresher still restores exactly what it changed and never restores something it never set. With the property false, the method behaves as it does now.

The default is true, because the point is to give existing callers the feedback without touching them. What changes for them is only the cursor. The return value, the order of Refresh and the loop, the 100 ms interval and the DoEvents call all stay as they are. RefreshOK is still raised from DataCache_TableRefreshed, before SyncRefresh gets back control. The gateway module's pattern of checking the result and then calling Destroy works as before. By the time Destroy runs the wait is over, and the cursor has already been restored.

Take the main form's call as an example. TablesForRefresh holds the ticker, client-to-sections, sections and gateway table names, and nothing else in the application uses the wait cursor. Today the pending list starts with four names, the loop runs until the fourth TableRefreshed event removes the last one, and the arrow stays the whole time. With the new lines, the saved value is false and UseWaitCursor becomes true before Refresh is called. All forms show the hourglass through every DoEvents pass, and when the count reaches zero the finally writes false back. SyncRefresh returns true as before.

Now take the gateway module's refresher when Destroy is called from code run by DoEvents while the two client tables are still pending. Today the loop sees _bIsClose, breaks, and SyncRefresh returns false. With the change it still returns false, and the finally runs on the way out of the try, so UseWaitCursor goes back to its saved value. The user does not get stuck with an hourglass after a cancelled refresh. That matters, because a wait cursor that never clears is worse than none.

There are two more edge cases. If TablesForRefresh is empty, Refresh still subscribes and calls the cache with an empty array. The loop then does not run, so the cursor is set and restored at once, with no visible effect. If Refresh returns early because _bIsRefreshing is already set, SyncRefresh still waits on the pending list of the refresh in progress. The cursor stays up for that wait too, which is right, because the caller really is blocked.

Several comments have to follow the code. The file header describes what SyncRefresh does, so it now mentions the wait cursor and its restoration. The Russian summary on SyncRefresh stays, with English lines added under it on the wait, the cursor and the false result. The loop comment also says that DoEvents is what lets the forms show the new cursor. Destroy gets a short summary saying that it ends a synchronous wait, which then returns false and restores the cursor. The new property gets its own summary saying it is on by default.

For the forms I rely on UseWaitCursor being set from the thread that owns them. SyncRefresh already calls Application.DoEvents, which only makes sense on a UI thread, so setting the cursor at the same point adds no new threading assumption. I keep the cursor handling out of Refresh and DataCache_TableRefreshed. The asynchronous path has no one waiting on the calling thread, and the thread on which the cache raises TableRefreshed probably is not always the UI thread. Touching the forms from there could fail.

A test should check four things. After a SyncRefresh that completes, Application.UseWaitCursor has the value it had before the call, whether that was false or true. After a SyncRefresh ended by Destroy, the result is false and the cursor is again what it was before. With ShowWaitCursor set to false, UseWaitCursor is never changed during the wait. A nested synchronous refresh started from inside a wait leaves the outer wait still showing the wait cursor until it finishes.

@@ -3,7 +3,9 @@
  * back. Callers fill TablesForRefresh and then call Refresh, which copies the names into a pending
  * list and subscribes to the cache's TableRefreshed event. Each event removes one name, and the
  * last one raises RefreshOK, unsubscribes and clears the busy flag. SyncRefresh waits on the same
- * pending list, and Destroy ends that wait.
+ * pending list, and Destroy ends that wait. While SyncRefresh waits, the application's forms show
+ * the wait cursor (unless ShowWaitCursor is off), and the previous cursor state comes back when
+ * the wait ends, however it ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 		private bool		  _bIsRefreshing;
 		public event System.EventHandler RefreshOK;
         private bool _bIsClose;
+        private bool _bShowWaitCursor;
 
 		public TableRefresher()
 		{
@@ -27,6 +30,7 @@
 			
 			_bIsRefreshing = false;
             _bIsClose = false;
+            _bShowWaitCursor = true;
 		}
 
         ~TableRefresher()
@@ -47,6 +51,20 @@
 			get { return _tableNames; }
 		}
 
+		/// <summary>
+		/// Whether SyncRefresh shows the wait cursor on the application's forms while it waits.
+		/// On by default; set to false when the caller shows its own progress.
+		/// </summary>
+		public bool ShowWaitCursor
+		{
+			get { return _bShowWaitCursor; }
+			set { _bShowWaitCursor = value; }
+		}
+
+        /// <summary>
+        /// Stops listening for refreshed tables. A SyncRefresh that is still waiting ends,
+        /// returns false and puts the cursor back as it was.
+        /// </summary>
         public void Destroy()
         {
             try
@@ -81,24 +99,41 @@
 
         /// <summary>
         /// Синхронное обновление.
+        /// Refreshes the tables and waits until every one has come back. While it waits the
+        /// application's forms show the wait cursor, unless ShowWaitCursor is false; the
+        /// previous cursor state is restored when the wait ends. Returns false when Destroy
+        /// ends the wait early.
         /// </summary>
         public bool SyncRefresh(ClientLoader.StandartFilterInfo filterInfo)
         {
             bool bRefreshRes = true;
+            bool bWaitCursor = _bShowWaitCursor;
+            bool bPrevWaitCursor = Application.UseWaitCursor;
 
-            Refresh(filterInfo);
-            // Lets queued window messages run every 100 ms while waiting. Destroy sets _bIsClose,
-            // which ends the wait with false.
-            while (_refreshedTable.Count > 0)
+            if (bWaitCursor) Application.UseWaitCursor = true;
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(100);
-                if (_bIsClose)
+                Refresh(filterInfo);
+                // Lets queued window messages run every 100 ms while waiting, so the forms
+                // repaint and keep the wait cursor. Destroy sets _bIsClose, which ends the
+                // wait with false.
+                while (_refreshedTable.Count > 0)
                 {
-                    bRefreshRes = false;
-                    break;
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                    if (_bIsClose)
+                    {
+                        bRefreshRes = false;
+                        break;
+                    }
                 }
-            }   
+            }
+            finally
+            {
+                // Restore the saved state rather than false, so a wait nested inside another
+                // one does not take the cursor away from the outer wait.
+                if (bWaitCursor) Application.UseWaitCursor = bPrevWaitCursor;
+            }
 
             return bRefreshRes;
         }
